The job detail shows arrival and departure as two separate timestamps, so the driver has to work out how long the planned stop lasts. The job should also offer that planned time on site as hours and minutes, and nothing when it cannot be worked out.

Today the job exposes `Arrival` and `Departure` only as display strings. Both go through `ToDisplayText`, which turns the UTC date into device local time in the form "dd.MM.yyyy - HH:mm", or gives null when the date is missing. Nothing relates the two dates to each other. A view that wants the length of the stop would have to parse those strings back or repeat the date arithmetic itself. The raw `ArrivalDate` and `DepartureDate` are already on the entity, so the entity is the natural place for the derived value, next to the other `[Ignore]` display properties.

I plan to add an `[Ignore]` string property beside `Departure`, backed by a private static helper placed beside `ToDisplayText`, which keeps the existing pattern of thin getters calling a helper. Both dates are stored in UTC, so I can subtract them directly. Converting to local time first is not needed and could shift the result across a daylight-saving change. For the format I use whole hours, then minutes padded to two digits, with the invariant culture as `UriLocation` already does. A standard "hh:mm" TimeSpan format would wrap at 24 hours, and a multi-day job would then show a misleading value.

Edge cases: if either date is null the property gives null, matching how `Arrival` and `Departure` behave. If departure comes before arrival the data is inconsistent, so I return null rather than a negative duration. Equal dates give "0:00". With arrival 08:00 and departure 09:30 the new property gives "1:30". With arrival on one day at 08:00 and departure at 10:15 the next day it gives "26:15". Today there is no such value at all.

The column set is unchanged. The property carries `[Ignore]`, so SQLite stores nothing new, and the constructor, `Status` and the URIs stay as they are. A test should cover a normal span, a span over 24 hours, a missing date on either side and a reversed pair.

@@ -175,6 +175,16 @@
 		}
 
 		/// <summary>
+		/// Planned time on site from ArrivalDate to DepartureDate as hours:minutes, or null when
+		/// either date is missing or departure comes before arrival.
+		/// </summary>
+		[Ignore]
+		public string StayDuration
+		{
+			get { return ToDurationText(ArrivalDate, DepartureDate); }
+		}
+
+		/// <summary>
 		/// Dial URI of the contact phone, or null without a phone.
 		/// </summary>
 		[Ignore]
@@ -212,6 +222,17 @@
 				: null;
 		}
 
+		private static string ToDurationText(DateTime? start, DateTime? end)
+		{
+			if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+			{
+				return null;
+			}
+			TimeSpan span = end.Value - start.Value;
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}:{1:00}",
+				(int)span.TotalHours, span.Minutes);
+		}
+
 		public override string ToString()
 		{
 			return string.Format(
